The shape spawner picks each shape by drawing with replacement and retrying whenever it hits one that is already shown. With fewer than three prefabs or pivots this loop never ends, so the scene hangs on load. Even with enough prefabs, every round is independent, so some shapes can come up round after round while others are hardly ever offered. Shapes should be dealt fairly, with every prefab offered once per pass through the set before the pass starts again. The number of offered shapes should be set in the inspector, defaulting to three, and capped by the prefabs and pivots that exist.

Today `Spawn` builds a new `System.Random` on every call. It then loops while `_actives.Count < 3`. Each pass picks `random.Next(0, _draggables.Count)` and skips the pick with `continue` when that instance is already active. Otherwise it activates the instance, scales it, places it at `pivots[_actives.Count]` and adds it to `_actives`. The comment above the loop admits the weakness: the loop can only finish when there are at least three prefabs and three pivots. With two prefabs, `_actives` reaches two, every later draw hits an active instance, and `continue` runs forever inside `Awake`. With two pivots, the third iteration reads `pivots[2]` and throws. The three is a literal, so a designer who wants a row of two or four shapes has to change code.

The second problem is fairness. Every round is a fresh set of independent draws. Nothing stops the same three shapes from turning up several rounds in a row while a fourth never appears. For a block puzzle where the offered shapes decide whether the board can still be cleared, that feels arbitrary. The retry-on-active loop also wastes draws near the end of a round when few instances are hidden.

I want a shuffle bag: a list of prefab indices in random order that `Spawn` consumes front to back. When it runs dry, a fresh shuffled copy of all indices is appended. Each pass through the bag then offers every prefab exactly once. Because a draw never repeats an index within a pass, no retry loop against random numbers is needed. A draw either finds a hidden instance in the bag or learns that there is none.

There is a subtle case at a pass boundary. Say there are four prefabs and three slots. The first round refills the bag with all four indices and deals three of them, which leaves one. The second round takes that last index, finds the bag empty, and appends a new shuffled pass of all four. The index just dealt is in that pass, and its instance is active. The draw therefore scans for the first index whose instance is hidden and leaves the active one in the bag. It is dealt in a later round, so it still appears exactly once in its pass. Skipped indices stay in place and keep their order, so the shuffle is preserved.

The draw has to end even when nothing can be dealt. It scans the bag, refills if nothing was found, scans again, and if there is still no hidden instance refills once more and returns -1. `Spawn` stops on -1 instead of looping. With the slot count capped as described below, -1 should only be reachable if something else activated instances behind the spawner's back. It still guarantees that `Spawn` cannot hang.

For the slot count I add a serialized field with a default of three, so existing scenes keep their behaviour. A `SlotCount` property clamps it with `Mathf.Min(slotCount, pivots.Length, _draggables.Count)`. Fewer prefabs or pivots then shrink the row instead of hanging or indexing past the pivot array. A negative or zero setting makes the loop run zero times. I considered deriving the count from `pivots.Length` alone. But a scene may well carry spare pivots, and switching to that rule would silently change how many shapes are offered. An explicit field that defaults to three keeps current scenes exactly as they are.

The `System.Random` moves to a readonly field, so the whole session uses one generator rather than one per refill. The Fisher–Yates shuffle in the refill uses `_random.Next(0, i + 1)` for the swap partner, which yields an unbiased permutation. I swap with a temporary variable to match the plain style of the file.

`Clear`, which `ResetSpawn` calls before `Spawn`, also empties the bag. A reset then starts a new pass and no leftovers from the previous game are carried over. That matters because `GameManager` calls `ResetSpawn` on what is probably a restart. The comment in `ResetSpawn` talks about "three shapes", so I reword it to speak of the slots. The reasoning it gives still holds: as long as `_actives` holds a full row, `Spawn` adds nothing. The header comment of the class also describes the old random activation of three shapes, so I rewrite it to describe the bag, the configurable row and the cap.

The rest stays as it is. Shapes still go to `pivots[_actives.Count]`, so they fill pivot 0, 1 and onward in order. The scale still comes from `GameConfig.idleScale`. `OnDrop` still refills only once `_actives` is empty and still starts `CheckForGameOver`. The `DebugCheckGameOver` entry point that the example game calls keeps its signature. The game-over check only iterates `_actives`, so a shorter row needs no change there.

Two examples make the difference concrete. With two prefabs and three pivots, the current loop hangs in `Awake`: after two activations every draw lands on an active instance. With the new lines `SlotCount` is `Mathf.Min(3, 3, 2)`, which is 2. The bag is refilled with both indices in random order, both are dealt, and the loop ends. With seven prefabs and the default three slots, the first two rounds deal six distinct shapes from the first pass. The third round deals the seventh, then refills and deals two shapes from the new pass. So every prefab has been offered before any is offered a second time, which the current code does not guarantee at all.

A test should pin down a few things. Spawning with fewer prefabs than slots returns and activates exactly as many instances as there are prefabs. Spawning with fewer pivots than slots activates as many as there are pivots, without an index error. Across N consecutive deals, with N the number of prefabs, every prefab appears exactly once. The boundary case, where a just-dealt index reappears in the new pass while active, must not produce a shape that is shown twice or lost. And `ResetSpawn` after a partial pass should start from a fresh bag.

@@ -1,9 +1,10 @@
 /*
- * Offers the player three draggable shapes at a time. Init creates one hidden instance per prefab
- * and subscribes to its drop event, and Spawn activates random hidden instances until three are
- * active at the first three pivots. Each drop removes that shape from the active list and refills
- * all three once the list is empty. At the end of the frame it asks the remaining shapes whether
- * any can still be placed, and ends the game if none can.
+ * Offers the player a row of draggable shapes, three by default. Init creates one hidden instance
+ * per prefab and subscribes to its drop event, and Spawn deals hidden instances from a shuffled bag
+ * of prefab indices to the first pivots, so every shape is offered once per pass through the bag.
+ * The row is capped by the number of prefabs and pivots. Each drop removes that shape from the
+ * active list and refills every slot once the list is empty. At the end of the frame it asks the
+ * remaining shapes whether any can still be placed, and ends the game if none can.
  */
 using Config;
 using Interactive;
@@ -25,15 +26,21 @@
 
         [SerializeField]
         private GameObject[] pivots;
+
+        [SerializeField]
+        private int slotCount = 3;
         #endregion
 
         #region Fields
         private List<Draggable> _draggables = new List<Draggable>();
         private List<Draggable> _actives = new List<Draggable>();
+        private List<int> _bag = new List<int>();
+        private readonly System.Random _random = new System.Random();
         #endregion
 
         #region Properties
         private GameConfig GameConfig => GameManager.Instance.GameConfig;
+        private int SlotCount => Mathf.Min(slotCount, pivots.Length, _draggables.Count);
         #endregion
 
         #region Methods
@@ -58,30 +65,71 @@
         {
             _draggables.ForEach(draggable => draggable.gameObject.SetActive(false));
             _actives.Clear();
+            _bag.Clear();
         }
 
         private void Spawn()
         {
-            var random = new System.Random();
-            // Draws with replacement and skips instances that are already active, so the loop can
-            // finish only with at least three prefabs and three pivots; a fresh Random is built on
-            // each call.
-            while (_actives.Count < 3)
+            // The slot count is capped by the prefabs and pivots, and each draw comes from the bag,
+            // so the loop always ends and never offers the same shape twice at once.
+            var slots = SlotCount;
+            while (_actives.Count < slots)
             {
-                var index = random.Next(0, _draggables.Count);
-                var draggable = _draggables[index];
-                if (draggable.gameObject.activeSelf)
+                var index = DrawFromBag();
+                if (index < 0)
                 {
-                    continue;
+                    break;
                 }
 
+                var draggable = _draggables[index];
                 draggable.gameObject.SetActive(true);
                 draggable.transform.localScale = Vector3.one * GameConfig.idleScale;
-                // The slot index is the count before adding, so the shapes fill pivots 0, 1 and 2
-                // in order.
+                // The slot index is the count before adding, so the shapes fill pivots 0, 1 and so
+                // on in order.
                 draggable.SetLocalPosition(pivots[_actives.Count].transform.localPosition);
                 _actives.Add(draggable);
             }
+        }
+
+        private int DrawFromBag()
+        {
+            // Takes the first index whose instance is hidden. Indices of shapes still on screen stay
+            // in the bag and are dealt in a later round, so each pass offers every shape once.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                for (var i = 0; i < _bag.Count; i++)
+                {
+                    var index = _bag[i];
+                    if (!_draggables[index].gameObject.activeSelf)
+                    {
+                        _bag.RemoveAt(i);
+                        return index;
+                    }
+                }
+
+                RefillBag();
+            }
+
+            return -1;
+        }
+
+        private void RefillBag()
+        {
+            var pass = new List<int>();
+            for (var i = 0; i < _draggables.Count; i++)
+            {
+                pass.Add(i);
+            }
+
+            for (var i = pass.Count - 1; i > 0; i--)
+            {
+                var j = _random.Next(0, i + 1);
+                var temp = pass[i];
+                pass[i] = pass[j];
+                pass[j] = temp;
+            }
+
+            _bag.AddRange(pass);
         }
 
         private void OnDrop(Draggable draggable)
@@ -121,8 +169,8 @@
 
         public void ResetSpawn()
         {
-            // Clear must run first: while three shapes are still listed as active, Spawn would add
-            // none.
+            // Clear must run first: while every slot is still listed as active, Spawn would add
+            // none. Clear also empties the bag, so a reset starts a fresh pass.
             Clear();
             Spawn();
         }
